The scene builders spread each hierarchy over many Wire calls. A call can only place objects under a parent that an earlier call has already put into a field, so the selection scene wires gamePlayScene first, then its children through d.gamePlayScene, then clockText through d.clockObj, and so on. Reordering these calls quietly turns a child into a root object, or fails. The nesting can't be read in one place the way Unity's Hierarchy window shows it.

I want the selection and reception scenes to state their nesting as an indented outline. Every object should keep its name, component, parent and sibling order, and a badly indented outline should fail loudly.

Today Wire takes a script, a parent GameObject and a list of field names. For each name it creates a child of that parent, gives it the field's component and stores it in the field. The parent is always null or an object some earlier statement produced. GirlSelectionScene therefore reads as a chain. The root popups are wired in one call. Then d.gamePlayScene serves as parent for the board images, d.clockObj for clockText, d.customerMissionFrame for bigCustomerFrame, d.bigCustomerFrame.gameObject for the nine _Customer images, and d.comparePopup and d.finalScenePopup for their contents. MainGameScene does the same: dressingRoomBackground is wired first, and its nine girl* children come several lines later in a separate call.

The weakness is that the tree only exists in the order of these statements. Child creates objects with `o.transform.parent = parent?.transform`, so a null parent is not an error; it just makes a root object. Suppose someone moved `Wire(d, d.clockObj, "clockText")` above the gamePlayScene call. d.clockObj would still be null, clockText would land at the root, and nothing would complain until a test looked for it. Moving the _Customer call above bigCustomerFrame's creation would instead throw on `.gameObject`. In both cases the reader has to trace field assignments to learn what sits under what. Anyone comparing against the Unity scene wants to read the nesting directly.

I want each scene's nesting written the way the Hierarchy window shows it: one indented outline, two spaces per level. A line lists sibling fields of the script, and a deeper line hangs its objects under the last object of the line above. Then the tree is visible in the text, and the order problem disappears because a parent is always made just before its children. The builder walking the outline calls the same per-field logic Wire uses. Every object still gets its field's component, an Image still gets a sprite named after the field, and the field is still filled.

To share that logic, I split Wire's loop body into a helper that wires one field and returns the GameObject it made. Wire becomes a loop over that helper, so its signature and behaviour stay as they are for HomeScene, the heart bar, the portraits and the unlock dialog. The outline builder needs the returned object so that deeper lines can use it as their parent. That matters for bigCustomerFrame, whose field holds an Image: the builder parents the _Customer images to the GameObject it just made rather than going through `.gameObject`.

The builder keeps a list of parents by depth, starting with the parent passed in (null for the scene roots). For each non-empty line it measures the indentation against the first line's indentation. The first line's indentation is the outline's left edge, so the outline can be indented like the surrounding code inside a verbatim string. The builder trims the parent list to the line's depth and wires every space-separated name under the parent at that depth. It then records the line's last object as the parent for the next level.

The outline fails loudly in three cases: an offset that is negative, odd, or more than one level below the line above. In each case it throws a FormatException that quotes the offending line. Lines are trimmed at the end, so a carriage return from CRLF line endings or trailing spaces do no harm, and blank lines are skipped.

Here is an example. In the selection outline the first line sits at twelve spaces, gamePlayScene at twelve, clockObj at fourteen and clockText at sixteen. gamePlayScene has depth 0 under the null parent and so becomes a root. clockObj has depth 1 under gamePlayScene, clockText has depth 2 under clockObj, and the next line, itemsScrollBar and the board images at fourteen spaces, returns to depth 1 under gamePlayScene. If clockText were mistakenly at eighteen spaces, its offset would be 6 and its depth 3. The parent list then holds only three entries, so the builder throws instead of guessing.

I considered other forms. Path strings such as "gamePlayScene/clockObj/clockText" would repeat every ancestor on every line. Naming the parent by its field, as in Wire(d, "clockObj", ...), would still depend on the parent having been wired earlier. A table of tuples would be as long as the current calls and no easier to read. An indented outline is the shape the Hierarchy window already uses, and whoever checks it against Unity knows that shape.

Some part names are generated by Parts, such as _CustomerBodyImage through _CustomerNecklaceImage, and I keep generating them. I join them with spaces into locals before the outline and insert them with an interpolated verbatim string. Each generated group then fills one outline line as siblings, in the order Parts yields. Keeping the joins in locals also keeps the interpolation holes free of string literals. The final popup's line is its nine _final images followed by yourTargetText and yourScoreText, as the current call orders them.

Not everything moves into outlines. The heart bar's text fields belong to HeartController, not to the DressupController. The portraits are made per model and carry ModelController fields, one of which is eyeImage, the same name as d's board image. The unlock dialog is made on each click. An outline is bound to one script, so these stay on Child and Wire. The Animators on clockObj and bigCustomerFrame, the inactive doneButton and the disabled unpicked images remain plain statements after the outline and the portrait loop.

Each parent's children and the scene roots keep their names, components and sibling order. The roots in the selection scene still come as currentCoinText, heartBar, mainMenuScene through rateScenePopup. In the reception they still come as receptionObj through dressShop, with CharacterPlayer made separately. What changes is creation order across subtrees. gamePlayScene's contents now exist before comparePopup, and both now exist before the portraits. The clock Animator is added after clockText rather than before. CharacterPlayer is made after the girl* images. The scripts keep their relative order: DressupController, then HeartController, then the ModelControllers, then the Animators added afterwards. So nothing is likely to depend on the difference, but the test suite still has to confirm that.

A name that is no field of the script still fails as it does in Wire. GetField returns null and the next access to FieldType throws, so an outline typo surfaces as it does now rather than as a silently untyped object. Wire's callers elsewhere in the file, and Register, which the host program and the tests call, are untouched.

A test should pin down a few things. clockText's parent is clockObj. bigCustomerFrame's children are the nine _Customer images in Parts order. comparePopup holds its seven controls followed by the eighteen compare images. The girl* images sit under dressingRoomBackground. An outline with a line indented two levels too deep throws FormatException. The header comment should also say that the nesting is written out, and the scenes need System.Collections.Generic for the parent list.

@@ -1,6 +1,8 @@
 // The host's scene builds: Unity opens these scenes from its scene files; here each scene's objects
-// are built in code and hold what the scripts' inspector fields would. The tests use them too.
+// are built in code and hold what the scripts' inspector fields would, their nesting written out as
+// Unity's Hierarchy window shows it. The tests use them too.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,28 @@
         Wire(d, null, "currentCoinText");
         var heartBar = new GameObject("heartBar");
         Wire(heartBar.AddComponent<HeartController>(), heartBar, "heartAmountText", "heartCountDownText");
-        Wire(d, null, "mainMenuScene", "loadingScene", "receptionBG", "girlSelectionScene", "gamePlayScene",
-            "comparePopup", "levelCompletePopup", "finalScenePopup", "rateScenePopup");
+        // The scene's objects as the Hierarchy nests them; the heart bar and the portraits, whose
+        // fields are other scripts', are built on their own.
+        string customerParts = string.Join(" ", Parts("_Customer")),
+            compareParts = string.Join(" ", Parts("_CompareCurrent").Concat(Parts("_CompareTarget"))),
+            finalParts = string.Join(" ", Parts("_final"));
+        Layout(d, null, $@"
+            mainMenuScene loadingScene receptionBG girlSelectionScene
+            gamePlayScene
+              clockObj
+                clockText
+              itemsScrollBar bodyImage eyeImage shirtImage pantsImage dressImage hairImage
+              bagsImage shoesImage necklaceImage extrasImage
+              customerMissionFrame
+                bigCustomerFrame
+                  {customerParts}
+            comparePopup
+              percentageImage percentageGrayImage percentText coinsText percentAnimator lightAnimator doneButton
+              {compareParts}
+            levelCompletePopup
+            finalScenePopup
+              {finalParts} yourTargetText yourScoreText
+            rateScenePopup");
         d.levelCompletePopup.SetActive(false);
         Host.Button(d.rateScenePopup, d.RateNow, "RateNow"); // the rate dialog's button pays only while it shows
 
@@ -48,18 +70,9 @@
             if (model > 1) UnlockButton(d, model, prices[model], hearts[model]);
         }
 
-        Wire(d, d.gamePlayScene, "clockObj", "itemsScrollBar", "bodyImage", "eyeImage", "shirtImage", "pantsImage", "dressImage",
-            "hairImage", "bagsImage", "shoesImage", "necklaceImage", "extrasImage", "customerMissionFrame");
         d.clockAnimator = d.clockObj.AddComponent<Animator>();
-        Wire(d, d.clockObj, "clockText");
-        Wire(d, d.customerMissionFrame, "bigCustomerFrame");
         d.bigCustomerFrame.gameObject.AddComponent<Animator>();
-        Wire(d, d.bigCustomerFrame.gameObject, Parts("_Customer"));
-
-        Wire(d, d.comparePopup, "percentageImage", "percentageGrayImage", "percentText", "coinsText", "percentAnimator", "lightAnimator", "doneButton");
-        Wire(d, d.comparePopup, Parts("_CompareCurrent").Concat(Parts("_CompareTarget")).ToArray());
         d.doneButton.SetActive(false);
-        Wire(d, d.finalScenePopup, Parts("_final").Concat(new[] { "yourTargetText", "yourScoreText" }).ToArray());
         foreach (var unpicked in new[] { d._CompareCurrentDressImage, d._CompareCurrentBagsImage, d._CompareCurrentShoesImage,
                      d._CompareCurrentNecklaceImage, d._finalBagsImage, d._finalShoesImage, d._finalNecklaceImage })
             unpicked.enabled = false;
@@ -82,13 +95,15 @@
             PlayerLoop.Prefab(customer);
             return customer;
         }).ToArray();
-        Wire(reception, null, "receptionObj", "receptionMenu", "receptionBackground", "dressingRoomBackground", "dressShop");
+        Layout(reception, null, @"
+            receptionObj receptionMenu receptionBackground
+            dressingRoomBackground
+              girlBody girlEye girlShirts girlPants girlDresses girlHair girlBags girlShoes girlNecklace
+            dressShop");
         reception.receptionObj.AddComponent<Animator>();
         reception.receptionCharactoerPlayer = new GameObject("CharacterPlayer");
         reception.dressShop.AddComponent<StorePopupController>();
         reception.dressShop.SetActive(false);
-        Wire(reception, reception.dressingRoomBackground, "girlBody", "girlEye", "girlShirts", "girlPants", "girlDresses", "girlHair",
-            "girlBags", "girlShoes", "girlNecklace");
     }
 
     // Placeholder art: sprites named after the array and the index, no pictures. Each level's two
@@ -140,17 +155,45 @@
     static string[] Parts(string prefix) =>
         new[] { "Body", "Eye", "Shirt", "Pants", "Dress", "Hair", "Bags", "Shoes", "Necklace" }.Select(p => prefix + p + "Image").ToArray();
 
+    /// <summary>
+    /// Wires a hierarchy written out as Unity's Hierarchy window shows it. Each line names sibling fields of
+    /// the script, wired as Wire does; a line two spaces deeper puts its objects under the last object of the
+    /// line above it, and the first line's indentation is the outline's left edge.
+    /// </summary>
+    static void Layout(object script, GameObject parent, string outline)
+    {
+        var lines = outline.Split('\n').Select(l => l.TrimEnd()).Where(l => l.Length > 0).ToArray();
+        int Indent(string text) => text.Length - text.TrimStart().Length;
+        var parents = new List<GameObject> { parent };
+        foreach (var line in lines)
+        {
+            int offset = Indent(line) - Indent(lines[0]);
+            if (offset < 0 || offset % 2 != 0 || offset / 2 >= parents.Count)
+                throw new FormatException("The outline line \"" + line.Trim() + "\" is not two spaces a level below the line above it.");
+            int depth = offset / 2;
+            parents.RemoveRange(depth + 1, parents.Count - depth - 1);
+            GameObject last = null;
+            foreach (var name in line.Trim().Split(' ').Where(n => n.Length > 0))
+                last = WireField(script, parents[depth], name);
+            parents.Add(last);
+        }
+    }
+
     /// <summary>Gives each named field of the script an object of that name; an Image starts with a sprite of that name.</summary>
     static void Wire(object script, GameObject parent, params string[] fields)
     {
         foreach (var name in fields)
-        {
-            var field = script.GetType().GetField(name);
-            var type = field.FieldType;
-            var o = Child(name, parent, type == typeof(GameObject) ? Type.EmptyTypes : new[] { type });
-            if (o.GetComponent<Image>() is Image image) image.sprite = new Sprite { name = name };
-            field.SetValue(script, type == typeof(GameObject) ? o : o.GetComponent(type));
-        }
+            WireField(script, parent, name);
+    }
+
+    static GameObject WireField(object script, GameObject parent, string name)
+    {
+        var field = script.GetType().GetField(name);
+        var type = field.FieldType;
+        var o = Child(name, parent, type == typeof(GameObject) ? Type.EmptyTypes : new[] { type });
+        if (o.GetComponent<Image>() is Image image) image.sprite = new Sprite { name = name };
+        field.SetValue(script, type == typeof(GameObject) ? o : o.GetComponent(type));
+        return o;
     }
 
     static GameObject Child(string name, GameObject parent, params Type[] components)
